Four read operations on the service, the article and group listing, customer addresses, settings and customer history, never wait for the shared lock. They can therefore run while another thread is halfway through a locked operation such as a customer update, and a caller who needs a settled answer has no way to ask for one.

Let whoever creates the service choose that these four reads wait their turn like the other operations. It must be off unless chosen, so existing callers notice nothing. A failed wait should surface the way each operation already reports failure.

The service has two classes of operation. As its header says, most of them call their controller only after Locks.EnterTheLock succeeds and release Locks.TheLock afterwards, while GetArticlesAndGroups, GetCustomerAddresses, GetSettings and GetCustomerHistory skip the lock entirely. That split is fixed in the code: each of the four goes straight from CheckAccessKey to its controller, and nothing on the service lets a caller decide otherwise.

The awkward case is easiest to see with customers. GetCustomer, GetCustomers, UpdateCustomer and CreateCustomer all use CustomerController under the lock, and GetCustomerAddresses uses the same controller without it. Suppose one thread is inside UpdateCustomer for customer 1001 and a second thread calls GetCustomerAddresses with Nr 1001. Today the second call creates its controller and reads at once, so whether it sees the old address, the new one or something in between depends on how far the update has got. The other three reads have the same exposure to whatever locked work touches their data.

I do not want to simply lock all four for everyone. Skipping the lock looks like a deliberate trade: these reads come back without queueing behind a slow order operation. Locking them unconditionally would make existing callers wait, and would hand them a TimeoutException from calls that cannot fail that way through this class today. So the behaviour has to be chosen, and the default has to be the present one.

The choice belongs on the service instance. A field on the request types would reach into types defined elsewhere that probably travel over a wire, and a configured setting would alter every caller in the process at once. Callers construct the service with a plain parameterless new, so a boolean property, LockAllReads, keeps every one of them compiling and can be switched on in an object initializer. A bool auto-property starts out false, which is exactly the default I need.

With four operations needing the same decision, I put it in one private helper, RunRead, which takes the operation name and a delegate. If LockAllReads is false it just invokes the delegate. If it is true it calls Locks.EnterTheLock with the name, invokes the delegate inside a try, and calls Monitor.Exit on Locks.TheLock in the finally. If entry fails it throws TimeoutException with the text "Failed to lock item", the exception type the header already documents for a failed entry. Writing the branch out four times would leave four chances to forget the release.

The operation name needs some care. MethodBase.GetCurrentMethod() evaluated inside a lambda gives the compiler-made method behind the lambda, not the public operation. I therefore evaluate it as an argument in the public method's own body, so EnterTheLock receives "GetCustomerAddresses" or "GetSettings" as one would expect. The small cost is that the name is also looked up when the option is off, which is negligible beside the controller call.

GetArticlesAndGroups is the odd one, because it does not let failures escape: its catch block puts ex.Message in ErrorMessage and sets State to -1. A caller of that method checks State and probably has no handler for a timeout. So the lock has to be attempted inside the existing try. With the option on and the lock unobtainable, the result is a response with State -1 and ErrorMessage "Failed to lock item", while the other three throw TimeoutException. Each operation keeps its own way of reporting trouble.

The same method has a second trap. Its grouping query is deferred, and ArticleController.GetArticlesAndGroups() may itself hand back a deferred sequence; that still has to be checked in the controller. If only the call were wrapped and the sequence were lazy, the real reading would happen later, after the lock had been released, and the option would protect nothing. Calling ToList inside the delegate completes the read while the lock is held, and the grouping then works on an in-memory copy.

That ToList also runs when the option is off, so I want to be sure it alters no result. It keeps the order of the rows, and grouping keeps the order in which keys are first seen. For rows (G1, A1), (G2, A3), (G1, A2), both the present lines and the new ones give G1 with A1 and A2, then G2 with A3. An exception raised while the rows are enumerated still occurs inside the try, so it still ends up as State -1 with its message. The price is one extra list of references for a listing that is turned into arrays anyway.

For GetCustomerAddresses and GetCustomerHistory I create the controller inside the delegate, not before it. If a constructor does any work of its own, such as opening something, that work should also happen under the lock when the lock is wanted. With the option off the sequence is what it is now: key check, new controller, call, return. GetSettings has no instance to create, so its delegate is only the static SettingsController call.

Going back to customer 1001: with LockAllReads left false, GetCustomerAddresses still reads immediately, even with the update in progress. With it true, the call goes to Locks.EnterTheLock first. If the update finishes in time, the addresses are read afterwards in full; if EnterTheLock returns false, the caller gets the TimeoutException and CustomerController is never created. CheckAccessKey stays ahead of all this in all four methods, so a request it rejects neither waits for nor takes the lock.

Nested use is worth a thought. Locks.TheLock is released through Monitor.Exit, and monitors are re-entrant, so a controller that takes the same lock again on the same thread would not block itself. A controller that waited on another thread needing the lock could stall, which should be checked for the four reads before someone turns the option on, though I consider it unlikely. The property is read once per call inside RunRead, so flipping it while a call is running cannot unbalance enter and exit.

Several comments stop being true and have to follow. The header says the four skip the lock entirely, the class summary claims there are no instance fields, the remark above GetCustomer says the address lookup goes without the lock, and each of the four operations describes itself as unlocked. The history method even explains that it has no try/finally because there is nothing to release. I reword these to say that the lock depends on LockAllReads, because a reader reasoning about concurrency relies on exactly these remarks.

Tests should pin both sides of the switch. While another thread holds Locks.TheLock, a default service must complete each of the four reads, and one with LockAllReads set must throw TimeoutException from three of them and return State -1 with "Failed to lock item" from GetArticlesAndGroups. After a delegate that throws, another thread must still be able to enter the lock, which proves the finally. A last case should compare the article groups with the option off and on and find the same codes, descriptions and article order.

@@ -5,9 +5,10 @@
  * Locks.EnterTheLock succeeds, and release Locks.TheLock with Monitor.Exit in a finally block; if
  * entry fails, they throw a TimeoutException and the controller is never called.
  * GetArticlesAndGroups, GetCustomerAddresses, GetSettings and GetCustomerHistory skip the lock
- * entirely. SearchCustomer and SearchOrder reload the AuthServiceImpl settings under the lock
- * before querying. GetArticlesAndGroups alone builds its response here and reports failure through
- * its State field instead of throwing.
+ * unless LockAllReads is set on the service; then they enter and release it on the same terms as
+ * the other operations. SearchCustomer and SearchOrder reload the AuthServiceImpl settings under
+ * the lock before querying. GetArticlesAndGroups alone builds its response here and reports
+ * failure, including a failed lock entry, through its State field instead of throwing.
  */
 using log4net;
 using OO4Service;
@@ -22,8 +23,9 @@
 namespace OrderOnlineLib
 {
     /// <summary>
-    /// Has no instance fields; every call creates its own controller, so the only state shared
-    /// between calls is the static lock in Locks and the static settings.
+    /// The LockAllReads option is the only instance state; every call creates its own controller,
+    /// so apart from that option the only state shared between calls is the static lock in Locks
+    /// and the static settings.
     /// </summary>
     public class OrderOnlineService
     {
@@ -33,6 +35,47 @@
         /// DeclaringType is OrderOnlineService and the logger is named after this class.
         /// </summary>
         private static ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, GetArticlesAndGroups, GetCustomerAddresses, GetSettings and
+        /// GetCustomerHistory also wait for Locks.TheLock, so they cannot overlap a locked
+        /// operation on another thread. The price is that they may have to queue, and that they
+        /// fail when the lock cannot be entered. False by default: the four reads then run at once,
+        /// whatever other threads are doing.
+        /// </summary>
+        public bool LockAllReads { get; set; }
+
+        /// <summary>
+        /// Runs one of the reads that only take the lock on request. The operation name is passed
+        /// in by the public method, because GetCurrentMethod inside a lambda would give the name
+        /// of the lambda's own method. Everything that must be covered by the lock has to happen
+        /// inside the delegate; a deferred sequence returned from it would be read too late.
+        /// </summary>
+        private T RunRead<T>(string operation, Func<T> read)
+        {
+            // The option is read once per call, so changing it during a call cannot lead to a
+            // release without a matching entry.
+            if (!LockAllReads)
+            {
+                return read();
+            }
+
+            if (Locks.EnterTheLock(operation))
+            {
+                try
+                {
+                    return read();
+                }
+                finally
+                {
+                    Monitor.Exit(Locks.TheLock);
+                }
+            }
+            else
+            {
+                throw new TimeoutException("Failed to lock item");
+            }
+        }
 
         public SearchCustomerResponse SearchCustomer(SearchCustomerRequest req)
         {
@@ -213,7 +256,7 @@
         /// <summary>
         /// GetCustomer, GetCustomers, UpdateCustomer and CreateCustomer all go through
         /// CustomerController, each under the lock; GetCustomerAddresses uses the same controller
-        /// without it.
+        /// without it unless LockAllReads is set.
         /// </summary>
         public GetCustomerResponse GetCustomer(GetCustomerRequest req)
         {
@@ -471,9 +514,10 @@
         }
 
         /// <summary>
-        /// Builds its result here instead of delegating a response, and never takes the lock.
-        /// Failures do not escape as exceptions, except an access-key failure, which is thrown
-        /// before the try block; they come back as State -1 with the exception message.
+        /// Builds its result here instead of delegating a response, and takes the lock only when
+        /// LockAllReads is set. Failures, a failed lock entry included, do not escape as
+        /// exceptions, except an access-key failure, which is thrown before the try block; they
+        /// come back as State -1 with the exception message.
         /// </summary>
         public GetArticlesAndArticleGroupsResponse GetArticlesAndGroups(GetArticlesAndArticleGroupsRequest req)
         {
@@ -488,8 +532,11 @@
             try
             {
                 // Static call, unlike the other operations, which build an ArticleController
-                // instance.
-                var artAndGroups = ArticleController.GetArticlesAndGroups();
+                // instance. RunRead is called inside the try, so a lock timeout is reported
+                // through State as well. ToList finishes the read before the lock is released,
+                // even if the controller returns a deferred sequence.
+                var artAndGroups = RunRead(MethodBase.GetCurrentMethod().Name,
+                    () => ArticleController.GetArticlesAndGroups().ToList());
 
                 // The query is deferred and only runs at ToArray below, which is still inside the
                 // try, so errors raised while grouping are also caught. Rows are grouped by
@@ -560,16 +607,20 @@
         }
 
         /// <summary>
-        /// Not locked: the controller call can run while a locked operation is in progress on
-        /// another thread.
+        /// Not locked by default: the controller call can then run while a locked operation is in
+        /// progress on another thread. With LockAllReads set it waits for the lock instead.
         /// </summary>
         public GetCustomerAddressResponse GetCustomerAddresses(GetCustomerAddressRequest req)
         {
             CheckAccessKey(req);
 
-            // Created without the lock, unlike the other CustomerController calls.
-            CustomerController con = new CustomerController();
-            return con.GetAddresses(req);
+            // The controller is created inside the delegate, so that with LockAllReads its
+            // construction is covered by the lock too.
+            return RunRead(MethodBase.GetCurrentMethod().Name, () =>
+            {
+                CustomerController con = new CustomerController();
+                return con.GetAddresses(req);
+            });
         }
 
         public GetPricelistsResponse GetPricelists(GetPricelistsRequest req)
@@ -713,14 +764,14 @@
         }
 
         /// <summary>
-        /// Not locked, and it calls a static controller method, so no controller instance is
-        /// created.
+        /// Locked only when LockAllReads is set. It calls a static controller method, so no
+        /// controller instance is created.
         /// </summary>
         public GetSettingsResponse GetSettings(GetSettingsRequest req)
         {
             CheckAccessKey(req);
 
-            return SettingsController.GetSettings(req);
+            return RunRead(MethodBase.GetCurrentMethod().Name, () => SettingsController.GetSettings(req));
         }
 
         /// <summary>
@@ -757,16 +808,20 @@
         }
 
         /// <summary>
-        /// Not locked: the history query can run at the same time as any locked operation.
+        /// Not locked by default: the history query can then run at the same time as any locked
+        /// operation. With LockAllReads set it waits for the lock instead.
         /// </summary>
         public GetCustomerHistoryResponse GetCustomerHistory(GetCustomerHistoryRequest req)
         {
             CheckAccessKey(req);
 
-            // A new controller per call, as in the locked operations, but with no try/finally
-            // because there is no lock to release.
-            HistoryController con = new HistoryController();
-            return con.GetCustomerHistory(req);
+            // A new controller per call, as in the locked operations; RunRead releases the lock
+            // if it was entered.
+            return RunRead(MethodBase.GetCurrentMethod().Name, () =>
+            {
+                HistoryController con = new HistoryController();
+                return con.GetCustomerHistory(req);
+            });
         }
     }
 }
